Let dispatch actions read a request and send a reply without tying up a thread. Today both forms of Deserialize block until the body has arrived, and Ok serializes straight into the response with blocking writes, so a body that fails to serialize leaves broken JSON behind. Subclasses should be able to await DeserializeAsync, giving either a JObject or a typed object. Ok should write without blocking and leave the response untouched when serialization fails, reporting any failure through its returned task. Existing Deserialize and Ok calls must keep compiling, and successful replies must stay the same.

Handle returns a Task, so an action looks asynchronous from outside, but the work this base class does for it is not. The JObject form of Deserialize calls ReadToEnd on a StreamReader over req.Body, and the typed form gives the serializer a JsonTextReader over the same kind of reader, which pulls from the stream as it parses. In both, the calling thread sits idle whenever the client is slower than the parser. Ok has the same trait on the way out: it serializes into a StreamWriter on res.Body and then returns Task.CompletedTask, so awaiting it never yields.

Ok also has a correctness problem that comes from the same direct coupling. It sets MimeType and Encoding, opens the writer on res.Body and only then starts serializing. If a property getter or converter throws halfway, the using block still disposes the writer, which flushes whatever was produced so far and closes the stream. The exception does propagate and IsHandled stays unset, but by then the response carries a JSON content type and a fragment that no client can parse.

Those two concerns share one answer on the reply side. Json.NET's serializer writes synchronously to a TextWriter, so a non-blocking Ok has to produce the JSON in memory first and send it afterwards. Once the JSON is complete before the response is involved, the half-written reply disappears as well. I therefore serialize into a MemoryStream, then set the two headers, then await one write and one flush on res.Body.

I considered keeping the StreamWriter on res.Body and awaiting a write of a prepared string. The trouble is disposal: disposing a StreamWriter issues a synchronous flush on the underlying stream even when its own buffer is empty, which brings back a blocking call. Writing bytes to the stream directly avoids that. I still use a StreamWriter with its default encoding over the memory buffer, so the bytes are the ones it produces today: UTF-8 without a byte order mark. Disposing that writer closes the MemoryStream, but ToArray is documented to work on a closed one.

Take the echo case, where an action replies with an anonymous object whose Echo is "hi". Under the present lines the camel-case serializer puts {"echo":"hi"} on res.Body, 13 bytes, with MimeType application/json and Encoding utf-8, and the stream ends up closed. Under the new lines the same 13 bytes are collected first and then written in a single call, with the same MimeType and Encoding, and the stream is closed by the using block around res.Body.

Now give that object a second property whose getter throws. At present the output begins with {"echo":"hi" and never gets its closing brace, yet it is flushed to res.Body and the stream is closed. With the new order the exception leaves the serialization step before MimeType, Encoding or Body have been used, so whoever handles the failure still has an open, empty response to work with. This is the main behavioural gain and I want it pinned by a test.

For reading, I add awaitable counterparts and leave the existing pair in place, because actions across the program call Deserialize(req) and index the result on the spot, as in (string)Deserialize(req)["url"]. Changing the return type would break every one of them. Making the old methods wait on the new ones would gain nothing either, since a thread would still be parked, so they keep their own reads and only get a comment saying that they block. Actions can move over one at a time.

Both new methods start from one private helper that checks the request and its body, reads the text with ReadToEndAsync and disposes the reader, which closes req.Body. The JObject version parses that text and, if parsing fails, prints it and rethrows. The typed version wraps the text in a StringReader and hands it to the shared serializer. Holding the text in memory is a cost for the typed form, which currently streams, but the serializer offers no awaitable read, so the text has to be there before it starts.

Some inputs are worth walking through. A body of [1] makes the awaitable JObject form print [1] and throw, because JObject.Parse accepts only an object, while the typed form can read it as an int array. An empty body gives null from the typed form, which is what the serializer returns when there is no token. A null request or null body raises ArgumentNullException, delivered through the task and not at the call itself.

That last point applies to Ok too. Once it is an async method, its exceptions arrive in the returned task. Callers either await Ok or return its task from Handle, so both still pass the failure on, provided the dispatcher awaits Handle, which it probably does. The branch without a body needs no await and still completes at once; only the trailing return of a completed task goes away. IsHandled continues to be set last, after the write has succeeded. I use ConfigureAwait(false) inside the base class because nothing here needs the caller's context.

Tests should cover four things. A successful Ok should yield exactly the bytes above, with IsHandled true. A throwing getter should leave the body empty and still writable, MimeType unchanged and IsHandled false. A response stream whose synchronous Write and Flush throw should still receive the full reply. Finally, both DeserializeAsync forms should return the same values as their blocking counterparts for one object body, using a request stream that delivers its data in several delayed pieces.

@@ -1,8 +1,8 @@
 /*
  * Base class for dispatch actions that read a JSON request body and write a JSON reply. Subclasses
- * implement Handle. They call Deserialize to get the body as a JObject or a typed object, and Ok
- * to write the reply and mark the response handled. Both directions use one camel-case serializer
- * per instance, created on first use.
+ * implement Handle. They call DeserializeAsync, or the blocking Deserialize, to get the body as a
+ * JObject or a typed object, and Ok to write the reply and mark the response handled. Both
+ * directions use one camel-case serializer per instance, created on first use.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -33,6 +33,20 @@
 
         public abstract Task Handle(DispatchRequest req, DispatchResponse res);
 
+        private static async Task<string> ReadBodyAsync(DispatchRequest req)
+        {
+            if (req == null)
+                throw new ArgumentNullException(nameof(req));
+            if (req.Body == null)
+                throw new ArgumentNullException("Request Body is null");
+
+            // Disposing the reader closes req.Body.
+            using (var i = new StreamReader(req.Body))
+            {
+                return await i.ReadToEndAsync().ConfigureAwait(false);
+            }
+        }
+
         protected JObject Deserialize(DispatchRequest req)
         {
             if (req == null)
@@ -48,12 +62,27 @@
                 // reader closes req.Body.
                 using (var i = new StreamReader(req.Body))
                 {
+                    // This blocks until the whole body has arrived. DeserializeAsync does not.
                     body = i.ReadToEnd();
 
                     // JObject.Parse throws if the top-level JSON value is not an object, for
                     // example an array.
                     return JObject.Parse(body);
                 }
+            }
+            catch
+            {
+                Console.WriteLine(body);
+                throw;
+            }
+        }
+
+        protected async Task<JObject> DeserializeAsync(DispatchRequest req)
+        {
+            var body = await ReadBodyAsync(req).ConfigureAwait(false);
+            try
+            {
+                return JObject.Parse(body);
             }
             catch
             {
@@ -72,21 +101,43 @@
 
             using (var i = new JsonTextReader(new StreamReader(req.Body)))
             {
+                // The serializer reads req.Body as it parses, so this blocks as well.
                 return JsonSerializer.Value.Deserialize<T>(i);
             }
         }
 
-        protected Task Ok(DispatchResponse res, object body = null)
+        protected async Task<T> DeserializeAsync<T>(DispatchRequest req)
+            where T : class
+        {
+            // The serializer has no awaitable read, so the text is fetched before it starts.
+            var body = await ReadBodyAsync(req).ConfigureAwait(false);
+            using (var i = new JsonTextReader(new StringReader(body)))
+            {
+                return JsonSerializer.Value.Deserialize<T>(i);
+            }
+        }
+
+        protected async Task Ok(DispatchResponse res, object body = null)
         {
             if (body != null)
             {
+                // The JSON is completed in memory before res is touched, so a body that fails to
+                // serialize leaves the response as it was. The writer encodes as UTF-8.
+                var json = new MemoryStream();
+                using (var o = new StreamWriter(json))
+                {
+                    JsonSerializer.Value.Serialize(o, body);
+                }
+
+                // ToArray still works after the writer has closed the buffer.
+                var bytes = json.ToArray();
                 res.MimeType = "application/json";
                 res.Encoding = "utf-8";
-                // The writer encodes as UTF-8, and disposing it closes res.Body after the JSON is
-                // flushed.
-                using (var o = new StreamWriter(res.Body))
+                // Leaving the block closes res.Body after the JSON is flushed.
+                using (var stream = res.Body)
                 {
-                    JsonSerializer.Value.Serialize(o, body);
+                    await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+                    await stream.FlushAsync().ConfigureAwait(false);
                 }
             }
             else
@@ -98,7 +149,6 @@
             }
 
             res.IsHandled = true;
-            return Task.CompletedTask;
         }
     }
 
